Once someone moves a grade's fixed lessons, the only ways forward are to save the move or undo it by hand, activity by activity. We want to drop unsaved changes, for one grade or for all of them, and learn whether there was anything to drop. The next request for such a grade should show the stored times again. Nothing may be written, and unedited grades stay as they are.

The class keeps two lists per grade, a baseline and an editable copy, and hands the editable one to callers, who change it in place. From the first request on, a grade is answered from that cache. So an unwanted edit stays in what the manager returns until Save sends it off and the grade is dropped. Once the editable copy has been cloned from it, the baseline is used only for comparison, and nothing public lets a caller say that the edits should be forgotten. The form can only build a new manager, which also throws away the work on every other grade, or set each time back itself.

I see two ways to discard. One is to copy the baseline back into the editable list, so that a caller already holding the list sees the old times. The other is to drop the grade from the cache, as Save already does with the grades it has sent, and let the next request read it again. I prefer the second. The baseline is only as fresh as the moment the grade was loaded, and Save can report a failure. If it has sent some grades by then and they are still cached, their baseline is older than what is stored, and copying it back would show the wrong times. Reading again is right in both situations.

Take a grade with one activity that has no stored time, and let the user set its TimeValue to 5. Today IsChanged is true, every further request returns the list holding 5, and Save sends it. With DiscardChanges(grade) the call returns true, the grade leaves the cache, IsChanged is false if no other grade was edited, and the next request gives the activity without a time. If a second grade has its own edit, that edit survives this call, while DiscardChanges() without an argument drops both grades.

A null grade, a grade never requested and a grade without edits all return false and leave the cache alone, so an unedited grade costs no extra read. The version for all grades has to gather the keys first, because removing from a dictionary during enumeration throws. The price of this approach is that a list fetched before the discard is cut loose: later changes to it reach neither IsChanged nor Save. A caller has to fetch and bind again, and the form already binds from a fresh GetGradeFixedLesson call, so I state this in a comment at the method. Save keeps its name and signature, since the form also passes it as a delegate when closing.

A test should edit two grades, discard one, and check that the result is true, that IsChanged is still true, and that the discarded grade comes back with its stored times while the other keeps its edit. Discarding the rest should then make IsChanged false, and a second call should return false. A fresh manager should still read the original times, which shows that nothing was written. The summary at the top of the file lists what the class does with edited grades, so it needs a sentence on this too.

@@ -3,8 +3,8 @@
  * editable list of clones of it. GetGradeFixedLesson builds both lists from the business layer on
  * the first request for a grade and afterwards returns the cached editable list, which callers
  * change in place. IsChanged compares the two lists, and Save sends each changed grade's editable
- * list back, then drops those grades so the next request reloads them. ConvertToView turns
- * activities into display rows.
+ * list back, then drops those grades so the next request reloads them. DiscardChanges drops
+ * changed grades without sending anything. ConvertToView turns activities into display rows.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,29 @@
       }
     }
 
+    /// <summary>放弃指定年级未保存的修改</summary>
+    /// <param name="grade">年级</param>
+    /// <returns>是否有修改被放弃</returns>
+    public bool DiscardChanges(EnVCGrade grade) {
+      if (grade == null) return false;
+      GradeLessonFixedItem item;
+      if (!Data.TryGetValue(grade, out item) || !item.IsChanged) return false;
+      // The grade is dropped, not reset from its baseline, so the next request reads the stored
+      // times. A list fetched earlier is no longer tracked; callers must fetch it again.
+      return Data.Remove(grade);
+    }
+
+    /// <summary>放弃所有年级未保存的修改</summary>
+    /// <returns>是否有修改被放弃</returns>
+    public bool DiscardChanges() {
+      List<EnVCGrade> removeList = new List<EnVCGrade>();
+      foreach (var kv in Data)
+        if (kv.Value.IsChanged) removeList.Add(kv.Key);
+      // Removal waits until after the loop, because removing while enumerating throws.
+      foreach (var x in removeList) Data.Remove(x);
+      return removeList.Count > 0;
+    }
+
     /// <summary>保存</summary>
     public KeyText<bool> Save() {
       List<EnVCGrade> removeList = new List<EnVCGrade>();
